The table sum on the 表格计算 form destroys labels. Most tables keep a header in the first row and a caption such as "合计" in the last row's first cell. Those rows and columns contain no numbers, yet the tool still writes "0" into their target cells, so the caption and the header of the total column are lost after one click. A sum should only be written where there is something to add up, or where an earlier total is being refreshed. Text labels, and blank cells beside rows with no numbers, should be left as they are.

Clicking the button runs two passes over the selected table. The row pass goes over rows 1 to rows-1, adds up columns 1 to cols-1 through Number, and writes the result into the row's last cell. The column pass goes over every column up to cols, adds up rows 1 to rows-1, and writes into the last row. Number trims the cell text and parses it with double.TryParse. Anything that does not parse comes back as 0, so a label and a real zero look the same to the caller. Both passes then always assign sum.ToString() to the target cell.

That is where the damage comes from. A row or column made only of labels still produces a sum of 0, and that 0 is written over whatever the target cell held. Take a typical 3×3 table: row 1 is "项目","数量","合计", row 2 is "甲","5","", and row 3 starts with "合计". In the row pass, row 1 has no numbers, so cell (1,3) becomes "0" and the "合计" heading is gone. Row 2 gives 5 in (2,3). In the column pass, column 1 holds "项目" and "甲", so (3,1) becomes "0" and the caption is gone too. Column 2 gives 5 in (3,2), and column 3 reads the freshly written "0" and "5" and gives 5 in (3,3). The numbers are right, but both labels are wiped.

The root cause is that Number throws away whether a cell held a number at all. So I replace it with TryNumber, which returns a bool and hands the value back through an out parameter. It still trims and parses with the current culture, and sets the value to 0 when parsing fails. Each pass then tracks whether at least one cell in the row or column parsed. Number is private and only used in these two passes, so swapping it out affects no other code. Ribbon1 only holds the form by its type name, and the form's name, button and close handler stay as they are.

Deciding whether to write needs one more consideration. If I wrote only when a number was found, a row whose data cells were later cleared would keep its old total in the last cell. The column pass would then count that stale figure into the grand total. So the rule becomes: write when the row or column has a number, or when the target cell itself already holds a number. Only a number can be a previous total, and only a number gets refreshed; here the refresh writes 0. A target holding text, or a blank target beside a row with no numbers, is left untouched.

I considered other approaches. One is to skip the first row and first column on the assumption that they are headers. That would be wrong for plain number grids like the one in the existing example comment, where row 1 holds data. Another is to check whether the target cell is empty before writing. That would stop totals from ever being updated on a second click. Judging each row or column by its own content avoids both problems and needs no settings on the form.

Under the new rule, the example table comes out as follows. Row 1 has no numbers and (1,3) holds "合计", which does not parse, so it stays "合计". Row 2 writes 5 into (2,3). Column 1 has no numbers and (3,1) holds "合计", so it stays. Column 2 writes 5 into (3,2). Column 3 now reads "合计" and "5". The label counts as no number, the 5 does, so (3,3) gets 5. The captions survive and the totals are the same as before.

The pure number grid from the existing comment must behave exactly as it does now. Row 1 is "1","2" and row 2 is "3","4" in a 3×3 table. Both rows contain numbers, so 3 and 7 are written into column 3. Every column in the column pass contains numbers, so row 3 receives 4, 6 and 10. Any table where every data row and column holds at least one number goes through the same writes as today.

There are a few edge cases. A completely blank table used to be filled with zeros down the last column and across the last row. Now it stays blank, because nothing parses and no target holds a number. A cell holding a literal "0" is a number and counts as found, so a row of zeros still gets "0" written, as before. When a row has no numbers and its last cell is a stale "12" from an earlier click, that cell becomes "0". This keeps the grand total in the corner consistent with the data. Culture handling does not change, since the same double.TryParse overload is used.

The column pass still reads the last column, which the row pass has just written. Under the new rule, the row pass also reads the target cell before deciding to write. So the comment saying the last row and column are "only written, never read here" is false and has to be reworded. The file header describes the two passes and names Number, so it needs updating too. The comment above the column pass should say that a label at the top of the total column is simply not counted.

Merged cells are outside this task. They would count a value more than once, but that is a separate problem, and I keep this change to the overwrite behaviour.

A test should pin down the labelled 3×3 table above. It must check that "合计" remains in (1,3) and (3,1), and that (2,3), (3,2) and (3,3) are 5. It should also cover the numeric grid giving 3, 7, 4, 6 and 10, an all-blank table staying blank, and a row cleared after a first run having its stale total reset to 0.

@@ -2,8 +2,9 @@
  * Sums the numbers in the selected PowerPoint table. The button handler accepts the selection only
  * when its first shape holds a table of at least 2 rows and 2 columns. It then writes each row's
  * total into that row's last cell, and each column's total of the rows above into the last row.
- * Number turns one cell's trimmed text into a value for both passes. Closing the form enables
- * ribbon button74 again.
+ * A target cell is left alone when its row or column holds no number and the cell itself holds
+ * no number either, so labels such as "合计" survive. TryNumber reads one cell's trimmed text for
+ * both passes. Closing the form enables ribbon button74 again.
  */
 using System;
 using System.Windows.Forms;
@@ -43,33 +44,57 @@
                 MessageBox.Show("表格至少要有2行2列");
                 return;
             }
-            // Rows run from 1 to rows-1 and columns from 1 to cols-1, so the last row and column
-            // are only written, never read here. For example, a 3×3 table with row 1 holding
-            // "1","2" and row 2 holding "3","4" gets 3 and 7 in column 3, and then the column pass
-            // writes 4, 6 and 10 into row 3.
+            // Rows run from 1 to rows-1 and columns from 1 to cols-1. A total is written only
+            // when its row or column holds at least one number, or when the target cell already
+            // holds a number (an earlier total); otherwise a label such as "合计" stays. For
+            // example, a 3×3 table with row 1 holding "1","2" and row 2 holding "3","4" gets
+            // 3 and 7 in column 3, and then the column pass writes 4, 6 and 10 into row 3.
             for (int r = 1; r < rows; r++)
             {
                 double sum = 0;
+                bool found = false;
                 for (int c = 1; c < cols; c++)
-                    sum += Number(table, r, c);
-                table.Cell(r, cols).Shape.TextFrame.TextRange.Text = sum.ToString();
+                {
+                    double value;
+                    if (TryNumber(table, r, c, out value))
+                    {
+                        sum += value;
+                        found = true;
+                    }
+                }
+                double previous;
+                if (found || TryNumber(table, r, cols, out previous))
+                    table.Cell(r, cols).Shape.TextFrame.TextRange.Text = sum.ToString();
             }
-            // The last column is summed too, so the last cell gets the total of the row sums.
+            // The last column is summed too, so the last cell gets the total of the row sums;
+            // a label kept at the top of that column counts as no number.
             for (int c = 1; c <= cols; c++)
             {
                 double sum = 0;
+                bool found = false;
                 for (int r = 1; r < rows; r++)
-                    sum += Number(table, r, c);
-                table.Cell(rows, c).Shape.TextFrame.TextRange.Text = sum.ToString();
+                {
+                    double value;
+                    if (TryNumber(table, r, c, out value))
+                    {
+                        sum += value;
+                        found = true;
+                    }
+                }
+                double previous;
+                if (found || TryNumber(table, rows, c, out previous))
+                    table.Cell(rows, c).Shape.TextFrame.TextRange.Text = sum.ToString();
             }
         }
 
-        // A cell without a number counts 0.
-        private static double Number(Table table, int r, int c)
+        // Tells whether a cell holds a number; a cell without one gives false and a value of 0.
+        private static bool TryNumber(Table table, int r, int c, out double value)
         {
-            double value;
-            // Parsing uses the current culture, and blank or non-numeric text gives 0.
-            return double.TryParse(table.Cell(r, c).Shape.TextFrame.TextRange.Text.Trim(), out value) ? value : 0;
+            // Parsing uses the current culture, and blank or non-numeric text is not a number.
+            if (double.TryParse(table.Cell(r, c).Shape.TextFrame.TextRange.Text.Trim(), out value))
+                return true;
+            value = 0;
+            return false;
         }
 
         private void Table_Calculation_FormClosed(object sender, FormClosedEventArgs e)
